Building the Memory scene reports nothing. If a tile back sprite fails to load, a flip clip does not register on the tile prefab, or the picture list comes out differently than expected, the scene still builds and the problem shows up only later as odd tile behaviour. The scene, and the shared picture list that other picture games also build, should say what was built and warn about missing parts. That way a broken setup can be traced to where it was assembled.

Right now `Memory()` wires up `MemoryAssets`, `GameMemory` and the native ad sprite without a single log line. The three back sprites come from `Sprite("TileBack1")` through `Sprite("TileBack3")`. Nothing checks what those calls return. A missing resource therefore becomes a null slot in `tileBackgrouds` that nobody notices until the game picks it. `MemoryTilePrefab()` has the same gap. It adds the three flip clips to the `Animation` and never confirms that they can be looked up by name, yet the tile depends on those names when it flips. `PictureObjects()` fills the shared `AssetBundleAssetList` silently. The Blocks, JoinDots and Trivia scenes call the same helper, so a silent list hides problems in four scenes, not one.

I keep the diagnostics in the three places where things are built, not in one summary at the end. Each check needs the object it is checking while it is still in hand. For backgrounds that is the array just assigned. For clips it is the `Animation` right after `AddClip`. For the picture list it is the list before it is returned. In `Memory()` I hold the list in a local, `pictures`, so the closing summary can count its entries without depending on the declared type of `allDataList`. The assignment to `assets.allDataList` does not change.

The background check loops over `game.tileBackgrouds` and logs a warning naming the index and the resource name, for example "TileBack2" for index 1. Warnings go through `Debug.LogWarning` so they stand out from the informational `Debug.Log` lines, which come from the same UnityEngine API the file already uses. Once the ad sprite exists, one summary line gives the picture count, the number of tile scales, the number of backgrounds and the native ad constant. The line also notes that the ad waits hidden, which matches the existing comment and `adSprite.enabled = false`.

In the prefab builder, the clip names move into a local array so the loop and the final log share one list. After each `AddClip`, `anim.GetClip(clip)` is checked and a warning is logged if it returns null. The back renderer is also kept in a local, so a null backface can be warned about before it is handed to `Block`. The prefab log names the clips and the backface position.

`PictureObjects()` logs under `go.name`. This lets the caller's scene be identified, since the Blocks, JoinDots and Trivia scenes reach this code with their own objects. The message lists the object names joined by `ConvertAll` and `string.Join`. Neither needs a new import, because `string` is the keyword alias and `ConvertAll` is a `List<T>` member. The return value and what it contains stay exactly the same, so those callers still get the same list.

For the Memory scene, the picture line reads "MemoryGame: 5 picture objects (apple, ball, cat, dog, egg).", since the game object is created as "MemoryGame". The summary reads "Memory: 5 picture objects, 9 tile scales, 3 tile backgrounds; …", because `tileScale` holds nine values and there are three backgrounds. Before this change both produce no output at all. If "TileBack3" did not resolve, there would also be a warning for background 2 (TileBack3). A test should build the scene with one background resource missing and check that exactly that warning appears, and that the built objects, the scale values and the list contents stay as they are.

@@ -16,17 +16,23 @@
             GameObject go = Go("MemoryGame");
             MemoryAssets assets = go.Add<MemoryAssets>();
             assets.folder = "Objects";
-            assets.allDataList = PictureObjects(go);
+            AssetBundleAssetList pictures = PictureObjects(go);
+            assets.allDataList = pictures;
             GameMemory game = go.Add<GameMemory>();
             game.tile = MemoryTilePrefab();
             game.tileScale = new[] { 1f, 0.9f, 0.8f, 0.7f, 0.65f, 0.6f, 0.55f, 0.5f, 0.45f };
             game.tileBackgrouds = new[] { Sprite("TileBack1"), Sprite("TileBack2"), Sprite("TileBack3") };
+            for (int i = 0; i < game.tileBackgrouds.Length; i++)
+                if (game.tileBackgrouds[i] == null)
+                    Debug.LogWarning($"Memory: tile background {i} (TileBack{i + 1}) is missing.");
             GameParts(go);
 
             // The native unit beside the tiles, hidden until its texture comes.
             SpriteRenderer adSprite = Renderer("MemoryTileAd", null, null, new Vector3(7, -4, 0));
             adSprite.enabled = false;
             adSprite.gameObject.Add<NativeSprite>().ad = AdConstants.Ads.MEMORY_TILE_N;
+            Debug.Log($"Memory: {pictures.allDataProperties.Count} picture objects, {game.tileScale.Length} tile scales, " +
+                $"{game.tileBackgrouds.Length} tile backgrounds; native unit {AdConstants.Ads.MEMORY_TILE_N} waits hidden for its texture.");
         }
 
         /// <summary>The objects of the picture games (names of the pictures and sounds under Resources/Objects).</summary>
@@ -36,6 +42,7 @@
             list.allDataProperties = new System.Collections.Generic.List<DataProperty>();
             foreach (string name in new[] { "apple", "ball", "cat", "dog", "egg" })
                 list.allDataProperties.Add(new DataProperty { objectName = name, spriteName = name, audioName = name + "_sound" });
+            Debug.Log($"{go.name}: {list.allDataProperties.Count} picture objects ({string.Join(", ", list.allDataProperties.ConvertAll(p => p.objectName))}).");
             return list;
         }
 
@@ -45,11 +52,20 @@
             GameObject prefab = EngineHost.CreatePrefab("MemoryTile");
             prefab.Add<BoxCollider>();
             Animation anim = prefab.Add<Animation>();
-            foreach (string clip in new[] { "RotateAnim", "ReverseRotateAnim", "EndAnim" })
+            string[] clips = { "RotateAnim", "ReverseRotateAnim", "EndAnim" };
+            foreach (string clip in clips)
+            {
                 anim.AddClip(new AnimationClip { name = clip, length = 0.5f }, clip);
+                if (anim.GetClip(clip) == null)
+                    Debug.LogWarning($"MemoryTile: flip clip {clip} was not registered on the prefab's Animation.");
+            }
             MemoryTile tile = prefab.Add<MemoryTile>();
             tile.spriteRenderer = prefab.Add<SpriteRenderer>();
-            prefab.Add<Block>().backface = Renderer("Back", prefab.transform, null, new Vector3(0, 0, -0.1f));
+            SpriteRenderer back = Renderer("Back", prefab.transform, null, new Vector3(0, 0, -0.1f));
+            if (back == null)
+                Debug.LogWarning("MemoryTile: the back face renderer could not be created.");
+            prefab.Add<Block>().backface = back;
+            Debug.Log($"MemoryTile prefab: clips {string.Join(", ", clips)}; back face at {(back == null ? "none" : back.transform.localPosition.ToString())}.");
             return tile;
         }
     }
